The block collection footer stops dead at either end. On the last page the next arrow disappears, and on the first page the prev arrow disappears. Reaching the far end of a long collection therefore means clicking back page by page. Designers want the footer to be able to wrap instead: next on the last page goes to the first page, prev on the first page goes to the last, and both arrows stay visible. The current clamping must stay the default so existing scenes are unchanged. The setting should be usable from the inspector and switchable at runtime.

Today the footer moves a page index and clamps it at both ends. NextButtonClicked increments currentIndex, and if the result reaches pageCount it pulls it back to pageCount - 1. PrevButtonClicked decrements it and pulls a negative result back to 0. Either way the index goes to blockCollectionPanel.SetIndex. UpdatePanel then receives the index back, writes index + 1 into the label and toggles the arrows. At pageCount - 1 or above only prev is active, at 0 or below only next is active, and in between both are active. So with pageCount 3 the user can never go from page 3 to page 1 with the arrows except by pressing prev twice, and the arrow that would do it is hidden anyway.

The missing piece is a wrap-around mode. I want it opt-in, through a serialized bool defaulting to false. Then every existing footer in a scene keeps the exact clamp-and-hide behaviour it has now. Only a designer who ticks the box gets the new behaviour. I also want a small public method that sets the flag and refreshes the arrows, so code can switch it without poking the field.

The change touches both click handlers, not only the display. The clamps live in NextButtonClicked and PrevButtonClicked, and UpdatePanel only reflects whatever index comes back. If I only changed UpdatePanel to keep both arrows visible, pressing next on the last page would still clamp to pageCount - 1 and nothing would happen. So in the next handler the overflow case becomes 0 when wrapping and pageCount - 1 otherwise. In the prev handler the underflow case becomes pageCount - 1 when wrapping and 0 otherwise.

An alternative would be computing the index with modulo arithmetic in one expression. The existing code is written as an increment or decrement followed by a bounds check, and keeping that shape with only the fallback value switched is easier to read next to the old behaviour. It also leaves the non-wrapping path byte-for-byte the same in effect.

Edge cases: the wrap should only apply when there are at least two pages. With pageCount 0, a wrapping prev would compute pageCount - 1 = -1, and wrapping with a single page is meaningless. Show already hides both arrows when count is below 2, so the handlers are probably unreachable then. Still, I guard the wrap with pageCount >= 2 so it can never produce a wrapped value from a degenerate count. Below that, the old clamp values stand. In UpdatePanel the early return for pageCount < 2 stays first, so a one-page collection still shows no arrows and no label even with wrapping on.

For the display, UpdatePanel gets a first branch: when wrapAround is set, both arrows are made active regardless of the index. The existing last-page, first-page and middle branches follow as the non-wrapping cases. The comment there currently describes pageCount 3 unconditionally, and the file header says the first page has no prev and the last page has no next. Both become false with wrapping enabled, so I reword them to say they describe the non-wrapping case. I also mention the wrap in the header and the clamp comment in NextButtonClicked. The runtime setter stores the flag and calls UpdatePanel(currentIndex), which relies on UpdatePanel's own pageCount check and rewrites the label with the same value, so it is safe to call at any time after Show.

Worked example with pageCount 3. Current code: on index 2, pressing next gives 3, which is >= 3, so it clamps to 2 and SetIndex(2) is sent again. On index 0, pressing prev gives -1, clamped to 0. UpdatePanel(2) hides next. With wrapAround true: next on index 2 gives 3, which wraps to 0, and SetIndex(0) is sent. Prev on index 0 gives -1, which wraps to 2. UpdatePanel with any of 0, 1 or 2 leaves both arrows active. With wrapAround false, all of these match the current results.

A test should pin down three things. First, with the flag off, next on the last page and prev on the first page send the same index as before and the arrows toggle as today. Second, with the flag on and pageCount 3, next on index 2 sends 0 and prev on index 0 sends 2. Third, with the flag on and pageCount 1, the arrows stay hidden. A fourth check: after calling the setter with true on the last page, the next arrow becomes visible immediately.

@@ -1,8 +1,10 @@
 /*
- * Pages through a block collection. The prev and next buttons move a clamped page index and pass
- * it to the collection panel, and a label shows the index plus one. Show must run first, because
- * it sets the page count the clamps use. UpdatePanel then syncs the index back and shows or hides
- * the arrows so that the first page has no prev and the last page has no next.
+ * Pages through a block collection. The prev and next buttons move a clamped (or, with wrapAround,
+ * wrapped) page index and pass it to the collection panel, and a label shows the index plus one.
+ * Show must run first, because it sets the page count the clamps use. UpdatePanel then syncs the
+ * index back and shows or hides the arrows so that the first page has no prev and the last page
+ * has no next. With wrapAround set, the index goes from the last page to the first and back
+ * instead, and both arrows stay visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	[SerializeField] private Button nextButton = null;
 	[SerializeField] private Button prevButton = null;
 	[SerializeField] private Text currentText = null;
+	// When set, next on the last page goes to the first page and prev on the first page goes to
+	// the last, and both arrows stay visible on every page.
+	[SerializeField] private bool wrapAround = false;
 
 	private int currentIndex = 0;
 	private int pageCount = 0;
@@ -26,9 +31,10 @@
 
 		currentIndex++;
 		// Clamps at the last page: with pageCount 3, pressing next on index 2 leaves it at 2.
+		// With wrapAround and at least two pages it goes to index 0 instead.
 		if (currentIndex >= pageCount)
 		{
-			currentIndex = pageCount - 1;
+			currentIndex = (wrapAround && pageCount >= 2) ? 0 : pageCount - 1;
 		}
 
 		blockCollectionPanel.SetIndex(currentIndex);
@@ -41,7 +47,7 @@
 		currentIndex--;
 		if (currentIndex < 0)
 		{
-			currentIndex = 0;
+			currentIndex = (wrapAround && pageCount >= 2) ? pageCount - 1 : 0;
 		}
 
 		blockCollectionPanel.SetIndex(currentIndex);
@@ -59,9 +65,15 @@
 		currentText.text = (index + 1).ToString();
 		currentIndex = index;
 
-		// For pageCount 3: index 0 shows only next, index 1 shows both, and index 2 shows only
-		// prev.
-		if (currentIndex >= pageCount - 1)
+		// With wrapping every page can go both ways, so both arrows stay visible.
+		if (wrapAround)
+		{
+			prevButton.gameObject.SetActive(true);
+			nextButton.gameObject.SetActive(true);
+		}
+		// Without wrapping, for pageCount 3: index 0 shows only next, index 1 shows both, and
+		// index 2 shows only prev.
+		else if (currentIndex >= pageCount - 1)
 		{
 			prevButton.gameObject.SetActive(true);
 			nextButton.gameObject.SetActive(false);
@@ -107,4 +119,11 @@
 		currentText.text = (index + 1).ToString();
 		currentIndex = index;
 	}
+
+	// Switches wrapping at runtime and refreshes the arrows for the current page.
+	public void SetWrapAround(bool enabled)
+	{
+		wrapAround = enabled;
+		UpdatePanel(currentIndex);
+	}
 }
